Generating stock-taking items from the edit form is unsafe. Clicking the create button silently throws away every item already on the record, including quantities that were already counted. If nothing is picked in the material or production part selector, the request still goes to the business component. A stock-taking type the form does not know leaves the button enabled, and clicking it then fails with an exception. The form should only offer generation when it can actually work, and it should ask before replacing existing items. An empty result should not wipe what is there.

Today the create button is enabled by `ChangeVisibility` for any record that has a non-zero `Key` and is not `Closed`. It sets `CreateStockTakingItemsButton.Enabled = true` before it even looks at the type. The click handler then fetches a list through `GetStockTakingItems`. It assigns that list to `EditController.Entity.StockTakingItems` with no question and rebinds. The comment on that assignment already admits the list replaces existing items. A stock-taking is a record people fill in by hand: they count stock and type in `QuantityCounted`. So one stray click on a half-counted record destroys that work in memory. A following save through the controller then makes the loss permanent.

There are three further gaps around the same button. `GetStockTakingItems` passes whatever `SelectedItem as Material` or `SelectedItem as ProductionPart` yields. If the matching dropdown has no selection, that is null, and the business component gets null as the source. Next, for a type whose URI matches neither case, `ChangeVisibility` keeps the button enabled and leaves the selectors as they were, as its own comment says. The click then ends in the `ArgumentException` thrown from the default branch. Last, both `ChangeVisibility` and `GetStockTakingItems` dereference the selected type's `URI` directly. On a saved record with no type selected, that is a NullReferenceException in the visibility logic, which also runs from the bind-complete handler. That state should be rare for a saved record, but nothing in these methods rules it out.

The goal is that the button is enabled only when generation can succeed. When it is clicked, the user must agree before counted items disappear. I want one place that answers "what source does the selected type need, and is it chosen?". A new private helper takes the type. It returns the selected production part for "TypInventuryVyrobnihoSkladu" and the selected material for "TypInventurySkladuMaterialu". For a missing type, an unknown URI or an empty selection it returns null. It switches on `stockTakingType == null ? null : stockTakingType.URI`. A null string in a C# switch simply falls to the default branch, so there is no separate null check.

`ChangeVisibility` keeps its early exit for new, unsaved or closed records. After that, the switch gains a default branch that calls `HideInventuraBCInputAttributes` and returns. An unknown or missing type therefore hides both selectors and disables the button, instead of keeping stale visibility. Only after a known type has shown its selector is the button's state worked out, as "the helper returns non-null". The unconditional `Enabled = true` goes away. I also rewrite the comment that says an unknown URI leaves visibility as it was, because it would become false.

For that state to follow the user's choice, the form has to re-run `ChangeVisibility` when the material or production part selection changes. OnLoad already attaches a handler to `StockTakingTypeISDropDownList.ISDropDownListInternal.SelectedIndexChanged`. I attach one more handler to the same event on the material and production part dropdowns, in the same way. It just calls `ChangeVisibility`. `ChangeVisibility` only toggles `Visible` and `Enabled` and never changes a selection, so there is no risk of the handlers calling each other in a loop.

I could disable the button and leave the click handler alone. But the button's state is computed at bind time and on selection changes. A check at the moment of the click costs little and covers any path I have not thought of. So the handler reads the selected type once and asks the helper for the source. If there is none, it shows a warning and returns without calling a business component. The messages are in the same unaccented Czech as the existing exception text. They use the form's `Text` as caption, which is there because the form derives from ISForm.

The confirmation is the core of the feature. If `EditController.Entity.StockTakingItems` is non-null and has items, the handler asks a Yes/No question that names the count. The default button is set to No, so pressing Enter does not discard anything. Only `DialogResult.Yes` continues. A record with no items, or a null collection, goes straight to generation as today. I could instead merge the generated items into the existing ones, keeping counted quantities. That needs a matching rule between items, which belongs to the business components, not to the form. So asking first is the right scope here.

After generation, a null or empty list no longer replaces the entity's items. The user gets an information message and the record stays as it was. Overwriting a full list with nothing is never what someone means when they press "create items". The successful path stays unchanged: it assigns the list and calls `EditController.Bind(EditController.Entity)`. The bind-complete handler then runs `ChangeVisibility` again, as it does today.

`GetStockTakingItems` now takes the type as a parameter instead of reading the dropdown itself. That way the click handler and the helper agree on the same instance. Its switch uses the same null-safe expression, so a missing type reaches the existing `ArgumentException` with the unchanged message, not a NullReferenceException. I update its comment to say that a missing type also raises that exception. The method is private, so changing its signature affects nothing outside this class.

Take a first example: a saved, open material stock-taking with `Key` 12, type URI "TypInventurySkladuMaterialu", a material selected and 25 items already on the record. Today the button is enabled. Clicking it replaces all 25 items with the freshly generated list without a word. With the change, the button is still enabled, because a material is selected. The click asks "Inventura jiz obsahuje 25 polozek…", and answering No leaves all 25 items and the grid as they were.

A second example: a saved, open record whose type has an unknown URI. Today `ChangeVisibility` enables the button and keeps whichever selector was visible before, and a click throws "Nebylo mozne vytvorit polozky inventury". With the change, both selectors are hidden and the button is disabled, so the exception is no longer reachable from the UI. The same goes for a saved record with no type selected. Today it throws inside `ChangeVisibility`, and now it just gets the hidden, disabled state.

Closed and unsaved records behave exactly as before, through the untouched early exit. The type dropdown's enabled rule and the disabled date picker are not affected. Printing, saving and the public dependency properties stay the same. The form is still built and shown as a `StockTakingEdit`, so code that opens it and checks the dialog type keeps working.

Tests should pin down several behaviours. A saved, open material record with no material selected has the button disabled, and the button becomes enabled once a material is picked. An unknown URI hides both selectors and disables the button. Declining the confirmation keeps the existing items, and accepting it replaces them. An empty result from the business component leaves the items untouched. The message boxes make the last two awkward to drive directly, so those are probably best checked by hand or behind a seam if one is added later.

@@ -78,6 +78,9 @@
 
             CreateStockTakingItemsButton.Click += new EventHandler(CreateStockTakingItemsButton_Click);
             StockTakingTypeISDropDownList.ISDropDownListInternal.SelectedIndexChanged += new EventHandler(StockTakingTypeISDropDownList_SelectedIndexChanged);
+            // The chosen material or production part decides whether items can be generated.
+            MaterialISDropDownList.ISDropDownListInternal.SelectedIndexChanged += new EventHandler(SourceISDropDownList_SelectedIndexChanged);
+            ProductionPartISDropDownList.ISDropDownListInternal.SelectedIndexChanged += new EventHandler(SourceISDropDownList_SelectedIndexChanged);
             PrintButton.Click += new EventHandler(PrintButton_Click);
 
             ChangeVisibility();
@@ -131,7 +134,32 @@
 
         private void CreateStockTakingItemsButton_Click(object sender, EventArgs e)
         {
-            IList<StockTakingItem> stockTakingItems = GetStockTakingItems();
+            ISFactory.Model.StockTaking.StockTakingType stockTakingType = StockTakingTypeISDropDownList.SelectedItem as ISFactory.Model.StockTaking.StockTakingType;
+            // Without a chosen material or production part the business component would get null,
+            // so the user is told what is missing instead.
+            if (GetSelectedSource(stockTakingType) == null)
+            {
+                MessageBox.Show("Vyberte material nebo vyrobni dil, ze ktereho se maji polozky inventury vytvorit.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Existing items may already hold counted quantities, so they are only replaced after
+            // the user confirms it. No is the default answer.
+            if (EditController.Entity.StockTakingItems != null && EditController.Entity.StockTakingItems.Count > 0)
+            {
+                string question = string.Format("Inventura jiz obsahuje {0} polozek. Chcete je nahradit nove vytvorenymi polozkami?", EditController.Entity.StockTakingItems.Count);
+                if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            IList<StockTakingItem> stockTakingItems = GetStockTakingItems(stockTakingType);
+            // An empty result keeps whatever items the entity holds now.
+            if (stockTakingItems == null || stockTakingItems.Count == 0)
+            {
+                MessageBox.Show("Pro vybrany material nebo vyrobni dil nebyly nalezeny zadne polozky inventury.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // The generated list replaces any existing items on the entity. It is only stored when
             // the form is saved through the controller.
             EditController.Entity.StockTakingItems = stockTakingItems;
@@ -139,11 +167,11 @@
             EditController.Bind(EditController.Entity);
         }
 
-        private IList<StockTakingItem> GetStockTakingItems()
-        {
-            // The type's URI, not its display name, picks the business component. A type with any
-            // other URI raises an ArgumentException.
-            switch ((StockTakingTypeISDropDownList.SelectedItem as ISFactory.Model.StockTaking.StockTakingType).URI)
+        private IList<StockTakingItem> GetStockTakingItems(ISFactory.Model.StockTaking.StockTakingType stockTakingType)
+        {
+            // The type's URI, not its display name, picks the business component. A missing type
+            // or a type with any other URI raises an ArgumentException.
+            switch (stockTakingType == null ? null : stockTakingType.URI)
             {
                 case "TypInventuryVyrobnihoSkladu":
                     return StockTakingOfExpeditionBC.GetStockTakingItems(ProductionPartISDropDownList.SelectedItem as ISFactory.Model.ProductionParts.ProductionPart);
@@ -159,6 +187,31 @@
             ChangeVisibility();
         }
 
+        /// <summary>
+        /// Picking or clearing a material or production part decides whether items can be generated.
+        /// </summary>
+        private void SourceISDropDownList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ChangeVisibility();
+        }
+
+        /// <summary>
+        /// Returns the material or production part chosen for the given type, or null when the
+        /// type is missing, has another URI or nothing is selected in the matching dropdown.
+        /// </summary>
+        private object GetSelectedSource(ISFactory.Model.StockTaking.StockTakingType stockTakingType)
+        {
+            switch (stockTakingType == null ? null : stockTakingType.URI)
+            {
+                case "TypInventuryVyrobnihoSkladu":
+                    return ProductionPartISDropDownList.SelectedItem as ISFactory.Model.ProductionParts.ProductionPart;
+                case "TypInventurySkladuMaterialu":
+                    return MaterialISDropDownList.SelectedItem as ISFactory.Model.MaterialStock.Material;
+                default:
+                    return null;
+            }
+        }
+
         private void ChangeVisibility()
         {
             ChangeVisibility(StockTakingTypeISDropDownList.SelectedItem as ISFactory.Model.StockTaking.StockTakingType);
@@ -178,12 +231,12 @@
                 HideInventuraBCInputAttributes();
                 return;
             }
-            CreateStockTakingItemsButton.Enabled = true;
             // Both selectors sit at the same spot on the tab, so only one is shown at a time. For
             // a saved, open record with URI "TypInventurySkladuMaterialu", the material selector
-            // is shown and the production part selector is hidden. An unknown URI leaves
-            // visibility as it was.
-            switch (stockTakingType.URI)
+            // is shown and the production part selector is hidden. A missing type or an unknown
+            // URI hides both selectors and disables the button, because no business component
+            // could create items for it.
+            switch (stockTakingType == null ? null : stockTakingType.URI)
             {
                 case "TypInventuryVyrobnihoSkladu":
                     ProductionPartISDropDownList.Visible = true;
@@ -197,7 +250,12 @@
                     ProductionPartISDropDownList.Visible = false;
                     ProductionPartLabel.Visible = false;
                     break;
-            }
+                default:
+                    HideInventuraBCInputAttributes();
+                    return;
+            }
+            // The button is enabled only once the shown selector has a value.
+            CreateStockTakingItemsButton.Enabled = GetSelectedSource(stockTakingType) != null;
         }
 
         private void HideInventuraBCInputAttributes()
